When the background updater service is flagged as not responding, the sandbox updater tells the user about an update. If the service then responds while that update is under way, every later sandbox message is dropped: the user hears neither that the download finished nor that the app must restart. Once the user has been told about a sandbox update, its remaining messages and log entries should still come through, whatever the service does meanwhile, until the update is cancelled or another check reports its result. New announcements must still depend only on the service's state, and background-service notifications stay silent.

The gate for sandbox notifications is a single static flag. `ServiceNotResponding` sets it to true, `ServiceResponded` sets it back to false, and `ShouldNotifyFromSandbox` returns whatever it holds at that moment. Each notification is therefore judged on its own, with no memory of what the user has already been told. That is fine for a single message, but an update is a sequence: found, downloaded, perhaps a shutdown request, perhaps a cancellation.

The trouble shows when the flag flips in the middle of that sequence. `UpdateFound` returns true when its message goes out, and its summary says that `SandboxUpdater` stores the result as `InstallUpdate`. So the sandbox side has probably been told to go ahead and will carry on with the update. If the service comes back a moment later, the gate closes, but nothing here tells the sandbox to stop. It proceeds in silence.

A concrete run makes it plain. The flag is true and `UpdateFound` arrives from `Sandbox` with the title "New version" and the path "setup.exe". The gate answers true, the message is published and the caller gets true. Then `ServiceResponded` sets the flag to false. `UpdateDownloaded` arrives for the same update, the gate reads false, and nothing is published. `AppShutdownRequested` with "setup.exe" meets the same false, so `MandatoryUpdateRestart` never reaches the UI and the log entry beside it is not written either.

What is missing is one more piece of state: whether a sandbox update is open, meaning that a message about it has already passed the gate. I keep that in `_sandboxUpdateOpen`, next to the flag. A sandbox message in the middle of an update passes if either is true. In the run above, the open state becomes true at `UpdateFound`, `ServiceResponded` leaves it alone, and both the download message and the restart message are published.

The obvious shortcut is to make `ServiceResponded` wait, or to ignore it while an update is open. I don't want that, because the flag describes the service and should stay truthful. If it remained true after a response, an unrelated new announcement would also get through, and that is exactly what the flag is there to prevent. Keeping the two facts apart lets the flag answer for new updates and the open state answer for the one already announced.

The gate then has to know what kind of step it is judging, since the same rule doesn't suit every method. I give it a small private enum, `UpdateStep`, with four values: `NothingFound`, `Announced`, `InProgress` and `Canceled`. Each public method that calls `ShouldNotify` passes its step. I prefer this to separate begin and end calls in the methods, because reading the answer and moving the state then happen together in one place, and no method can forget the second half.

The first two steps are results of a new check, so they clear the open state before the answer is worked out. The answer for them is thus the flag alone, as it is today. If an update is left open, the service responds, and a later sandbox check calls `UpdateFound`, the caller still gets false and nothing is published. The old update is closed by the same call, which is right: the sandbox has moved on, and messages after that refusal should not ride on the earlier announcement.

For `InProgress` the answer is the flag or the open state, and the result becomes the new open state. This has a useful consequence when the first message to pass is not an announcement. If the flag is true and `UpdateDownloaded` is the first thing the user sees, that update is open from then on, and a later shutdown request also passes. Having told the user about a finished download, we owe them the restart message just as much.

Cancellation is the only step that ends an update explicitly. `UpdateCanceled` passes under the same condition as any other mid-update message, so the user who was told about the update also sees it put off, and then the open state goes to false. With the flag false, a second cancellation straight afterwards is suppressed, as it is now. With the flag true it still passes, also as now.

`UpdateInstalled` is less clear. It sounds final, and closing the update there is tempting. But I can't tell from this class alone whether the sandbox reports the installation before or after it asks for the app to shut down, and that order still has to be checked. If the request came second, closing early would drop the very message I am trying to save. So I treat it as `InProgress`; the cost is only that the update stays open until the next check result, which clears it anyway.

Locking needs some care. Today the setter takes `_lock` while the getter reads the field directly, which is tolerable for one boolean. With two fields that are read and then written as a unit, it no longer is: two notifications could interleave, and a cancellation could be undone by a concurrent progress step. The whole decision therefore runs inside the lock. The property with its bare getter goes away, and a small setter method serves the two status calls. Nothing is awaited while the lock is held, so publishing stays outside it.

The open state changes before the message is published, not after. A handler may react to `UpdateFound` while the publish is still being awaited, for example by cancelling, and that cancellation must find the update open and be able to close it. If the state were set afterwards, it would reopen an update already given up. The price is that a failed publish leaves the update open although the exception reaches the caller; the next check result resolves that, so I add no special handling.

The state is static like the flag, so it holds across instances, which matters if the status calls and the notifications go through different ones. Notifications from `BackgroundService` still resolve to false before the sandbox gate is reached, so they neither pass nor disturb an open update. An unknown source still throws `ArgumentOutOfRangeException`. The public signatures keep their shape, and the header comment and the summaries that describe the flag as the only condition need rewording.

Tests should pin down the sequence above: not responding, found, responded, then downloaded and shutdown both published. Beside it belong the cases that must stay quiet: the same steps with the flag false from the start, a download after a cancellation once the service has responded, and a new `UpdateFound` after a response, which must return false and close the earlier update. A background call in the middle should change nothing. Because the state is shared, each test has to reset it first, and `ServiceResponded` followed by a sandbox `NoUpdatesFound` does that.

@@ -2,8 +2,10 @@
  * Turns update notifications into UI messages and log entries, gated by source and by whether the
  * background updater service is flagged as not responding. Most methods call ShouldNotify first.
  * Background-service notifications are dropped, unknown sources throw ArgumentOutOfRangeException,
- * and sandbox notifications pass only while the flag is set. ServiceNotResponding and
- * ServiceResponded set that flag, which is static and therefore shared by every instance.
+ * and sandbox notifications pass while the flag is set. Once a message about a sandbox update has
+ * passed, the later messages of that update pass too, even if the service responds in between; a
+ * cancellation or the next check result ends that. ServiceNotResponding and ServiceResponded set
+ * the flag. The flag and the open update are static and therefore shared by every instance.
  * RebootRequested is the one method that skips the check and only logs.
  */
 using System;
@@ -38,7 +40,7 @@
 
     public async Task NoUpdatesFound(UpdateNotificationSource source)
     {
-        if (await ShouldNotify(source))
+        if (await ShouldNotify(source, UpdateStep.NothingFound))
         {
             _logger.LogInformation("Update check. No update found! Source: {Source}", source);
             await _eventFacade.PublishOnUIThreadAsync(new FoundNoUpdate());
@@ -48,11 +50,11 @@
     /// <summary>
     /// Returns whether the UpdateFound message was published; SandboxUpdater stores this as
     /// InstallUpdate. Example: a sandbox source with the flag still false publishes nothing and
-    /// returns false.
+    /// returns false. An earlier sandbox update that is still open does not change that.
     /// </summary>
     public async Task<bool> UpdateFound(UpdateNotificationSource source, string title, string description, string path)
     {
-        if (await ShouldNotify(source))
+        if (await ShouldNotify(source, UpdateStep.Announced))
         {
             _logger.LogInformation("Update check. Update found! Source: {Source}", source);
             await _eventFacade.PublishOnUIThreadAsync(new LorbeRel.Core.Messages.Updates.UpdateFound(title, description, path));
@@ -72,16 +74,19 @@
 
     public async Task AppShutdownRequested(UpdateNotificationSource source, string path)
     {
-        if (await ShouldNotify(source))
+        if (await ShouldNotify(source, UpdateStep.InProgress))
         {
             _logger.LogInformation("Update check. Update requested app shutdown!Source: {Source}", source);
             await _eventFacade.PublishOnUIThreadAsync(new MandatoryUpdateRestart(path));
         }
     }
 
+    /// <summary>
+    /// Ends the open sandbox update, so its later messages depend on the flag alone again.
+    /// </summary>
     public async Task UpdateCanceled(UpdateNotificationSource source)
     {
-        if (await ShouldNotify(source))
+        if (await ShouldNotify(source, UpdateStep.Canceled))
         {
             _logger.LogInformation("Update check. Update cancelled. Source: {Source}", source);
             // The UpdateLater message carries the caller's source rather than a fixed one.
@@ -90,11 +95,12 @@
     }
 
     /// <summary>
-    /// Only logs, even when notification is allowed; no message is published.
+    /// Only logs, even when notification is allowed; no message is published. A sandbox update
+    /// stays open here, because a shutdown request may still follow.
     /// </summary>
     public async Task UpdateInstalled(UpdateNotificationSource source)
     {
-        if (await ShouldNotify(source))
+        if (await ShouldNotify(source, UpdateStep.InProgress))
         {
             _logger.LogInformation("Update check. Update was installed! Source: {Source}", source);
         }
@@ -105,7 +111,7 @@
     {
         // A null path is forwarded as is. The version string is not included in the published
         // message.
-        if (await ShouldNotify(source))
+        if (await ShouldNotify(source, UpdateStep.InProgress))
         {
             await _eventFacade.PublishOnUIThreadAsync(new LorbeRel.Core.Messages.Updates.UpdateDownloaded(title, description,
                 path, source));
@@ -113,51 +119,76 @@
     }
 
     /// <summary>
-    /// Static, so the lock and flag are shared across all instances. The flag starts false, so
-    /// sandbox notifications stay suppressed until ServiceNotResponding is called.
+    /// Static, so the lock and the state it guards are shared across all instances. Both fields
+    /// start false, so sandbox notifications stay suppressed until ServiceNotResponding is called.
+    /// Every read and write of them goes through the lock.
     /// </summary>
     private static readonly object _lock = new();
     private static bool _updaterServiceNotResponding;
+    private static bool _sandboxUpdateOpen;
 
     /// <summary>
-    /// Writes go through the lock; reads return the field directly.
+    /// Leaves an open sandbox update open, so that it is followed through after the service responds.
     /// </summary>
-    private static bool UpdaterServiceNotResponding
+    private static void SetUpdaterServiceNotResponding(bool value)
     {
-        get => _updaterServiceNotResponding;
-        set
+        lock (_lock)
         {
-            lock (_lock)
-            {
-                _updaterServiceNotResponding = value;
-            }
+            _updaterServiceNotResponding = value;
         }
     }
 
-    public void ServiceNotResponding() => UpdaterServiceNotResponding = true;
+    public void ServiceNotResponding() => SetUpdaterServiceNotResponding(true);
 
-    public void ServiceResponded() => UpdaterServiceNotResponding = false;
+    public void ServiceResponded() => SetUpdaterServiceNotResponding(false);
 
     /// <summary>
-    /// Example: a Sandbox source resolves to the shared flag, while BackgroundService resolves to
-    /// false without reading it.
+    /// Where a notification stands in the course of an update. NothingFound and Announced are
+    /// results of a new check; InProgress and Canceled belong to an update already under way.
     /// </summary>
-    private async Task<bool> ShouldNotify(UpdateNotificationSource source)
+    private enum UpdateStep
+    {
+        NothingFound,
+        Announced,
+        InProgress,
+        Canceled
+    }
+
+    /// <summary>
+    /// Example: a Sandbox source resolves through the shared state, while BackgroundService resolves
+    /// to false without reading or changing it.
+    /// </summary>
+    private async Task<bool> ShouldNotify(UpdateNotificationSource source, UpdateStep step)
     {
         return source switch
         {
-            UpdateNotificationSource.Sandbox => await ShouldNotifyFromSandbox(),
+            UpdateNotificationSource.Sandbox => await ShouldNotifyFromSandbox(step),
             UpdateNotificationSource.BackgroundService => false,
             _ => throw new ArgumentOutOfRangeException(nameof(source), source, null)
         };
     }
 
     /// <summary>
-    /// Example: after ServiceNotResponding this returns true, and after a later ServiceResponded it
-    /// returns false.
+    /// Decides on one sandbox notification and moves the open update along with it. Example: after
+    /// ServiceNotResponding an Announced step returns true; after a later ServiceResponded an
+    /// InProgress step still returns true, while another Announced step returns false.
     /// </summary>
-    private async Task<bool> ShouldNotifyFromSandbox()
+    private async Task<bool> ShouldNotifyFromSandbox(UpdateStep step)
     {
-        return UpdaterServiceNotResponding;
+        lock (_lock)
+        {
+            if (step is UpdateStep.NothingFound or UpdateStep.Announced)
+            {
+                // A new check result replaces whatever was open before.
+                _sandboxUpdateOpen = false;
+            }
+
+            bool notify = _updaterServiceNotResponding || _sandboxUpdateOpen;
+
+            // Only steps that further messages can follow keep the update open.
+            _sandboxUpdateOpen = notify && step is UpdateStep.Announced or UpdateStep.InProgress;
+
+            return notify;
+        }
     }
 }
